A model stores how many epochs it needs before a shop should rely on it (MinEpochToSwitch, 50 by default), but the model class offers no way to ask whether that point has been reached or how close it is. Every screen has to work this out from the raw counters itself, and the building's tooltip gives no hint that a model is still training. Models should report whether they are ready and how far along they are, as a share from 0 to 1. Tooltips of models that are not yet ready should show the progress as a whole percentage.

MLModel keeps its training state in plain counters: epoch, totalData, batchSize, a loss log and MinEpochToSwitch, which defaults to 50. TrainingStarted() combines three of them: at least batchSize items seen, a non-null log and epoch above 1. MinEpochToSwitch is declared next to the other counters, but nothing near it or in TrainingStarted reads it. So the model has no answer to the question its name suggests, which is whether it has trained long enough to be switched to. Any caller that wants that answer has to repeat the threshold logic and keep it in step with TrainingStarted.

I want two small public methods on MLModel. The first says whether the model is ready, and the second gives a progress fraction. The tooltip should then use them. Readiness means TrainingStarted() and epoch >= MinEpochToSwitch. I build it on TrainingStarted instead of checking epoch alone. A model restored with a high epoch but no log, or with fewer than batchSize items, is not really trained, and TrainingStarted already encodes that judgement. Progress is 0 until TrainingStarted() is true, and after that it is epoch divided by MinEpochToSwitch, clamped to the 0 to 1 range with Mathf.Clamp01. UnityEngine is already imported, so this needs no new using.

A threshold of zero or below is an edge case that needs care. Dividing by zero would give infinity or NaN. So when MinEpochToSwitch <= 0 the progress is 1 once training has started. That matches readiness, because epoch >= 0 holds for any epoch above 1. Before training has started both methods say no and 0, even with a threshold of zero. This keeps the two methods consistent: progress reaches 1 exactly when the model is ready, and the clamp stops it going past 1 when epoch runs beyond the threshold.

For the tooltip, GetTooltipName has three branches. An unnamed built model returns the localized name, an unnamed blueprint returns the coloured "BLUEPRINT - " prefix plus the name, and a named model returns the name, ": " and ModelName. I add a protected helper that returns an empty string when the model is ready. Otherwise it returns " (N%)", where N is Mathf.FloorToInt of progress times 100. I use floor so the tooltip never shows 100% while the model is still one epoch short. The suffix goes on the unnamed-built branch and the named branch. The blueprint branch stays exactly as it is, because a blueprint has no training to report.

Some example values, with the default MinEpochToSwitch of 50. First, a named model "A" with totalData 120, a log and epoch 25: the tooltip reads "<name>: A" today and "<name>: A (50%)" after the change, and GetTrainingProgress returns 0.5. Second, the same model at epoch 60 shows exactly the old text "<name>: A", because ReadyToSwitch() is true and the suffix is empty. Third, a freshly placed model with totalData 30 is below batchSize 100, so it shows " (0%)", and the progress stays 0 whatever the epoch counter says.

Paused does not take part in either method. A paused model that has reached its threshold is still trained. A paused model short of the threshold still shows its percentage, and that seems right, because the number shows where it stopped. canTrain is ignored for the same reason. The counters themselves are not touched, and neither are DeleteShowDataFeatures, ResetObservedKeys or OnDestroy. I also add a short comment on the MinEpochToSwitch field saying what it now drives, so that someone changing the default knows the tooltip and readiness follow it.

Callers elsewhere are probably unaffected. The shop screens compare ConnectedML with ModelId, and the model view reads Paused, so neither depends on the tooltip text. Subclasses such as LinearRegressionPrice override CreateModel and AddData but probably not GetTooltipName, so they pick up the suffix automatically. I still need to check whether any of them overrides the tooltip. The new methods are not virtual, because the readiness rule is meant to be the same for every model.

A test should pin down the boundaries. Progress is 0 with totalData one below batchSize. It is 0 with a null log. It is 0 at epoch 1 even with full data. It is 0.5 at epoch 25 of 50. It is 1 at epoch 50, with readiness turning true exactly there. It is 1 again at epoch 80, showing the clamp. With MinEpochToSwitch set to 0, a started model should report 1 and be ready, and an unstarted one should report 0 and not be ready. For the tooltip, the test should check the suffix on a named model at epoch 25, its absence at epoch 50, and its absence on a blueprint.

@@ -171,6 +171,8 @@
     
     public int epoch = 0;
     public int batchSize = 100;
+    // Epoch count a model must reach, once training has started, before it reports itself as
+    // ready to be switched to. The tooltip shows progress towards it until then.
     public int MinEpochToSwitch = 50;
     
     public bool canTrain = true;
@@ -191,10 +193,10 @@
         if (ModelName.Length == 0)
         {
             if (!Blueprint)
-                return TextResources.GetString(Data.Id + "_NAME");
+                return TextResources.GetString(Data.Id + "_NAME") + GetProgressSuffix();
             return Logic.ColorTransform("BLUEPRINT_COLOR", TextResources.GetString("BLUEPRINT") + " - ") + TextResources.GetString(Data.Id + "_NAME");
         }
-        return TextResources.GetString(Data.Id + "_NAME")+": "+ModelName;
+        return TextResources.GetString(Data.Id + "_NAME")+": "+ModelName + GetProgressSuffix();
     }
 
     /// <summary>
@@ -204,6 +206,39 @@
     public bool TrainingStarted() 
     {
         return totalData >= batchSize && log != null && epoch > 1;
+    }
+
+    /// <summary>
+    /// A model is ready to be switched to once training has started and the epoch counter has
+    /// reached MinEpochToSwitch (50 by default).
+    /// </summary>
+    public bool ReadyToSwitch()
+    {
+        return TrainingStarted() && epoch >= MinEpochToSwitch;
+    }
+
+    /// <summary>
+    /// Share of the way to MinEpochToSwitch, between 0 and 1. It is 0 until training has started;
+    /// with MinEpochToSwitch at zero or below it is 1 as soon as training has started.
+    /// </summary>
+    public float GetTrainingProgress()
+    {
+        if (!TrainingStarted())
+            return 0f;
+        if (MinEpochToSwitch <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)epoch / MinEpochToSwitch);
+    }
+
+    /// <summary>
+    /// Empty when the model is ready, otherwise " (N%)" with the progress rounded down, so 100%
+    /// is never shown before the model is ready.
+    /// </summary>
+    protected string GetProgressSuffix()
+    {
+        if (ReadyToSwitch())
+            return string.Empty;
+        return " (" + Mathf.FloorToInt(GetTrainingProgress() * 100f) + "%)";
     }
     
     public override bool IsML()
